The camera shake in the police chase cutscene cannot be tuned from the inspector. Each police car's explosion always shakes for 15 frames, with each axis moving up to 0.15. While the shooter has a target, the sideways jitter is always up to ±0.05. Both reactions are fixed in code, so tuning a framing or a camera angle means editing the script. I want the explosion shake's length and strength, and the jitter strength, to be settable per scene. The current feel must stay the default, and the existing public shake calls must behave exactly as today.

Today the camera reacts to the chase in two places. When either police car dies, its OnDeath handler calls StartShakeFire(15). That starts the ShakeFire(int shakeAmount) coroutine, and the single number does two jobs. It is the number of frames in the loop, and, multiplied by 0.01, it is the largest offset on each axis. Separately, every Update in which the shooter has a FightTarget moves the camera back to lastPosition and then adds a random x offset of rand * 0.05.

The weakness is that all three quantities are literals. The shake length and strength are also welded together through that one int. A designer who wants a short but strong explosion cannot have one, because a longer shake is always a stronger one. Every other staging number in this class is already a serialized field: m_GoForward, m_StopDelay, m_PoliceRazvorot and m_StopPolice. The camera feel is the odd one out.

I will add three serialized fields next to the existing timing fields. m_DeathShakeFrames is an int defaulting to 15. m_DeathShakeStrength is a float defaulting to 0.15f, the value 15 * 0.01 gives today. m_FireJitter is a float defaulting to 0.05f. With these defaults the cutscene looks the same as now. A scene that never touches the inspector gets identical frame counts and effectively identical offsets. The only difference is float rounding between 15 * vec * 0.01f and 0.15f * vec, which cannot be seen.

To split length from strength, I will add a second coroutine, ShakeFire(int frames, float strength). It has the same body as today: save localPosition, loop frames times setting curpos plus strength times a random vector in [-1,1] on each axis, then restore. The existing public ShakeFire(int shakeAmount) and StartShakeFire(int shakeAmount) keep their signatures and meaning. ShakeFire(int) now returns ShakeFire(shakeAmount, shakeAmount * 0.01f), and a matching StartShakeFire(int, float) starts the new coroutine. Any caller that passes a single int still gets the coupled behaviour. Because the delegating method just returns the inner iterator, the camera position is still captured lazily, on the first step of the coroutine, as it is now.

An alternative would be to change StartShakeFire(int) to ignore its argument and read the fields. That would silently change what outside callers of a public method get, so I prefer the added overload. Another alternative is a single "shake multiplier". But that keeps the frame count tied to the strength, which is the awkwardness I want to remove.

The two death handlers will call StartShakeFire(m_DeathShakeFrames, m_DeathShakeStrength) instead of StartShakeFire(15). Nothing else in them changes: the 2D explosion one-shot and the stopping of the matching alarm stay as they are. In Update, the jitter line multiplies the random value by m_FireJitter instead of 0.05f. The comment above that block states "up to ±0.05", so I will reword it to name the field and its default. The doc comment on ShakeFire(int) still describes the int version correctly. I will add a short doc comment to the new overload.

For edge cases, a negative frame count would just skip the loop, and a negative strength or jitter would mirror a symmetric random range, so neither is dangerous. Still, a negative value in the inspector is almost certainly a typo. An OnValidate that clamps all three fields to zero or more keeps the inspector honest without touching runtime paths. A frame count of zero is a legal way to switch the explosion shake off: the loop does not run and the saved position is written straight back. A jitter of zero likewise turns the targeting jitter off. It still consumes one random number per frame, as today, so the sequence drawn from MasterScript.rand for other consumers does not shift.

Here is one worked example. With defaults, a police car dies and the camera is shaken for 15 frames. Each axis stays within ±0.15 of the saved position, exactly as before, and then returns to it. Now suppose a scene sets m_DeathShakeFrames to 6 and m_DeathShakeStrength to 0.4. Today that would require StartShakeFire(40), which runs 40 frames at ±0.4. With the new fields it runs 6 frames at ±0.4. For the jitter, a random draw of 0.75 gives an x offset of 0.025 today. With m_FireJitter set to 0.1 it gives 0.05, still applied from lastPosition, so offsets never accumulate.

The interaction between the two shakes stays as it is. Update's reset to lastPosition while targeting, and a death shake saving whatever position the camera has at that moment, both behave as before. Only the magnitudes become configurable, and I am not trying to change how the two combine.

A test should pin down three things. First, ShakeFire(15) and ShakeFire(15, 0.15f) both yield 15 frames and end on the starting position. Second, ShakeFire(0, x) restores immediately. Third, with a seeded random source, the Update jitter offset equals the draw times m_FireJitter. The caller that links the cutscene and calls OnEnd is unaffected, since OnEnd and the class name are untouched.

@@ -31,6 +31,13 @@
         private float m_PoliceRazvorot = 3f;
         [SerializeField]
         private float m_StopPolice = 7f;
+
+        [SerializeField]
+        private int m_DeathShakeFrames = 15;
+        [SerializeField]
+        private float m_DeathShakeStrength = 0.15f;
+        [SerializeField]
+        private float m_FireJitter = 0.05f;
 
         [SerializeField]
         private AudioSource Explosion;
@@ -53,6 +60,14 @@
         private GtaStyleCarController[] gta = new GtaStyleCarController[3];
 
         public static event System.Action CutsceneCops;
+
+        private void OnValidate()
+        {
+            m_DeathShakeFrames = Mathf.Max(0, m_DeathShakeFrames);
+            m_DeathShakeStrength = Mathf.Max(0f, m_DeathShakeStrength);
+            m_FireJitter = Mathf.Max(0f, m_FireJitter);
+        }
+
         private void Start()
         {
             TSTrafficSpawner.I.ActiveAllCars(false, true);
@@ -77,7 +92,7 @@
 
         private void Police2_OnDeath(GameObject obj)
         {
-            StartShakeFire(15);
+            StartShakeFire(m_DeathShakeFrames, m_DeathShakeStrength);
             // A spatialBlend of 0 plays the explosion as 2D sound, so its volume does not depend
             // on distance.
             Explosion.spatialBlend = 0f;
@@ -87,7 +102,7 @@
 
         private void Police1_OnDeath(GameObject obj)
         {
-            StartShakeFire(15);
+            StartShakeFire(m_DeathShakeFrames, m_DeathShakeStrength);
             Explosion.spatialBlend = 0f;
             Explosion.PlayOneShot(Explosion.clip);
             Alarm2.Stop();
@@ -96,6 +111,11 @@
         public void StartShakeFire(int shakeAmount)
         {
             StartCoroutine(ShakeFire(shakeAmount));
+        }
+
+        public void StartShakeFire(int frames, float strength)
+        {
+            StartCoroutine(ShakeFire(frames, strength));
         }
 
         /// <summary>
@@ -104,14 +124,23 @@
         /// </summary>
         public IEnumerator ShakeFire(int shakeAmount)
         {
+            return ShakeFire(shakeAmount, shakeAmount * 0.01f);
+        }
+
+        /// <summary>
+        /// Each axis moves up to strength from the saved position, for the given number of frames,
+        /// before the position is restored. Zero frames restores the position at once.
+        /// </summary>
+        public IEnumerator ShakeFire(int frames, float strength)
+        {
             Vector3 curpos = CutSceneCamera.I.TF.localPosition;
-            for (int i = 0; i < shakeAmount; i++)
+            for (int i = 0; i < frames; i++)
             {
                 Vector3 vec = Vector3.zero;
                 vec.x = (float)MasterScript.rand.NextDouble() * 2 - 1;
                 vec.y = (float)MasterScript.rand.NextDouble() * 2 - 1;
                 vec.z = (float)MasterScript.rand.NextDouble() * 2 - 1;
-                CutSceneCamera.I.TF.localPosition = curpos + shakeAmount * vec * 0.01f;
+                CutSceneCamera.I.TF.localPosition = curpos + strength * vec;
                 yield return null;
             }
             CutSceneCamera.I.TF.localPosition = curpos;
@@ -178,14 +207,14 @@
         private void Update()
         {
             // Each shaking frame first returns the camera to the position saved before shaking,
-            // then adds a new x offset of up to ±0.05, so offsets never add up. Frames without a
-            // target save the current position as the new base.
+            // then adds a new x offset of up to ±m_FireJitter (0.05 by default), so offsets never
+            // add up. Frames without a target save the current position as the new base.
             if (startshake)
                 CutSceneCamera.I.TF.localPosition = lastPosition;
             if (m_ZedShootCops != null && m_ZedShootCops.FightTarget != null)
             {
                 Vector3 vec = Vector3.zero;
-                vec.x = ((float)(MasterScript.rand.NextDouble() * 2.0 - 1.0)) * 0.05f;
+                vec.x = ((float)(MasterScript.rand.NextDouble() * 2.0 - 1.0)) * m_FireJitter;
                 CutSceneCamera.I.TF.localPosition += 1f * vec;
                 startshake = true;
             }
